The inspector reports a still-valid certificate as ExpiringSoon only when 30 days or fewer remain, and that 30 is fixed inside the analysis. A caller that wants earlier warning, such as 60 or 90 days for certificates that take weeks to renew, or a tighter window to keep the vault hygiene report quiet, has no way to ask for it. Callers should be able to choose the window for raw bytes, already loaded certificates and vault bundles alike. Existing callers that pass nothing must keep exactly the 30-day behaviour. A negative window should be rejected as a caller mistake.

Today AnalyzeCertificate computes `days` as the floor of the whole days between the reference time and NotAfter. It then sets the state to Expired when the reference falls outside [NotBefore, NotAfter]. Otherwise it uses `days <= 30` to choose between ExpiringSoon and Valid. The 30 is a literal in that ternary, and the comment above it repeats it ("30 days or fewer left … 31 or more is Valid"). Nothing upstream can influence it. InspectBytes and ParseAinCertVaultBundle both funnel into AnalyzeCertificate, so a caller on any of the three public entry points gets the same fixed window.

That matters because ExpiryState is the field callers act on. The vault hygiene analyzer skips every certificate whose state is neither ExpiringSoon nor Expired. It then reports "caduca en {DaysRemaining} días". A certificate with 45 days left is invisible to that report today, and the only way to change that is to edit this file. The detail view similarly keys its "soon" text off the state.

I want an optional trailing parameter, `expiringSoonDays`, on AnalyzeCertificate, InspectBytes and ParseAinCertVaultBundle. Its default is a public constant, `DefaultExpiringSoonDays = 30`, so the number has one home and callers can name it. Because the parameter is optional and goes last, the call that passes only `bytes` still compiles. So does the call that passes json and a password span, and both keep the 30-day window. Adding it after `referenceUtc` also keeps the existing positional order intact for anyone who already passes a reference time.

I considered a settable static property holding the window. The header comment states that the class keeps no static state between calls, though. A static would also let one caller's choice leak into another's inspection, for example the hygiene pass and the detail view disagreeing depending on call order. I also considered leaving the state alone and letting callers recompute it from DaysRemaining. That duplicates the NotBefore/NotAfter logic in every consumer. It also makes ExpiryState a misleading field for anyone who chose a different window. Passing the window down the same way `referenceUtc` already travels fits the existing design. InspectBytes fixes one reference and hands it to every nested call, and the window should follow the same path. That way a bundle's embedded certificate is judged against the same instant and the same window as the outer call.

The threading has to reach every place that produces a state. InspectBytes has four: the bundle call to ParseAinCertVaultBundle, and the AnalyzeCertificate calls in the PEM, DER and PKCS12 paths. ParseAinCertVaultBundle calls back into InspectBytes in four spots. These are the PKCS#12 bytes when a password is given, the companion certificate when no password is given, the DER certificate branch, and the chain PEM branch. Missing any one of them would silently fall back to 30 for that payload shape, so all of them pass the window on. The metadata-only PKCS#12 result built from the JSON fields never goes through AnalyzeCertificate and carries no dates. The window does not apply there, and that path stays as it is.

Validation needs some thought about where errors surface. A negative window is a programming error by the caller, not a property of the bytes. Inside InspectBytes the bundle path wraps everything in a catch that turns any exception into an AINCERT-JSON failure result. The PEM path does the same with a PEM label. If I validated deep inside AnalyzeCertificate only, a bad window on JSON or PEM input would come back as "ValidFormat = false" with Format AINCERT-JSON or PEM. On DER input it would escape as a thrown exception, because that catch only takes CryptographicException. That inconsistency is worse than either choice alone. So InspectBytes checks the window first, before even the empty-buffer check, and throws ArgumentOutOfRangeException. ParseAinCertVaultBundle also checks first, before its empty-JSON FormatException. AnalyzeCertificate checks right after its existing null check, because it is public and can be called directly. When it is reached through InspectBytes the value has already passed, so the catch blocks never see that exception. A small private helper holds the check, so the message and parameter name stay identical across the three entry points.

Zero is allowed. Inside the validity window `notAfter - reference` is non-negative, so `days` is at least 0. With a window of 0, only a certificate in its last partial day (days == 0) is ExpiringSoon, which is a sensible "warn at the last moment" setting. I see no reason for an upper bound. A very large window just makes every still-valid certificate ExpiringSoon, and `days` is an int anyway, so the comparison cannot misbehave.

Take a certificate whose NotAfter is 45.2 days after the reference. Today days = 45, `45 <= 30` is false, and the state is Valid. With the new code and no window argument, the comparison is `45 <= 30`, so the result is still Valid with DaysRemaining 45. Passing a window of 60 gives `45 <= 60`, so ExpiringSoon, and the hygiene analyzer would now list it. The other direction works too. A certificate 20.5 days from NotAfter gives days = 20, which is ExpiringSoon today and with the default. With a window of 14 it becomes Valid.

The boundaries need to be preserved precisely. The comparison stays `<=`, so a certificate with exactly `expiringSoonDays` whole days left is ExpiringSoon and one with a day more is Valid. That matches the current "30 or fewer, 31 or more" split at the default. The Expired branch is evaluated first and does not depend on the window. So a reference before NotBefore is still Expired whatever window is passed, as the existing comment describes.

Apart from the new exception for negative windows, nothing else a caller can observe changes. DaysRemaining, thumbprints, key data, extensions, formats and error messages are computed exactly as before. Failure results still leave ExpiryState at its default. ParseAinCertVaultBundle's metadata fallbacks are unaffected.

Several comments become false or incomplete and need fixing. These are the state comment in AnalyzeCertificate that hard-codes 30 and 31, and the comment in InspectBytes that explains why one reference time is fixed. The latter should now say the window is shared the same way. I also want a short doc comment on ExpiryState in CertInspectionResult, since the meaning of ExpiringSoon now depends on an argument. The public entry points get doc text saying what the window means and that negatives throw.

Tests should pin down several things. With no argument, a certificate with 30 whole days left is ExpiringSoon and one with 31 is Valid, using a fixed `referenceUtc` so the floor is deterministic. With an explicit window N, N days left is ExpiringSoon and N+1 is Valid. A window of 0 marks only the last partial day. A reference before NotBefore is Expired for any window. A window of -1 throws ArgumentOutOfRangeException from all three public methods. For InspectBytes this must hold even for an empty buffer, JSON bytes or PEM text, rather than producing a failure result.

One further test should cover propagation. A bundle JSON whose CertificateCerBase64 holds a certificate 45 days from expiry, inspected through InspectBytes with a window of 60, should come back ExpiringSoon. The same check should pass through the ChainPem branch and the password-protected PKCS#12 branch.

@@ -53,6 +53,10 @@
     /// </summary>
     public int DaysRemaining { get; set; }
 
+    /// <summary>
+    /// Expired outside the validity window, ExpiringSoon when DaysRemaining is at most the
+    /// expiring-soon window passed to the inspector (30 days by default), and Valid otherwise.
+    /// </summary>
     public CertExpiryState ExpiryState { get; set; }
 
     public string KeyAlgorithm { get; set; } = string.Empty;
@@ -113,6 +117,23 @@
 public static class CertificateInspector
 {
     /// <summary>
+    /// Window, in whole days before NotAfter, within which a certificate that is still valid is
+    /// reported as ExpiringSoon unless the caller passes another window.
+    /// </summary>
+    public const int DefaultExpiringSoonDays = 30;
+
+    /// <summary>
+    /// Rejects a negative expiring-soon window with the same exception from every entry point.
+    /// </summary>
+    private static void ValidateExpiringSoonDays(int expiringSoonDays)
+    {
+        if (expiringSoonDays < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expiringSoonDays), expiringSoonDays, "The expiring-soon window cannot be negative.");
+        }
+    }
+
+    /// <summary>
     /// Decides by the lowercased extension alone, so "CERT.PEM" matches. The content is never read,
     /// so any .json file passes this test.
     /// </summary>
@@ -129,16 +150,23 @@
 
     /// <summary>
     /// Auto-detects X.509, PEM, PKCS#12 or AINCERT JSON vault bundle bytes and summarizes expiry + identity.
-    /// </summary>
-    public static CertInspectionResult InspectBytes(byte[] rawBytes, ReadOnlySpan<char> optionalPassword = default, DateTimeOffset? referenceUtc = null)
-    {
+    /// A certificate with <paramref name="expiringSoonDays"/> whole days or fewer left is reported as
+    /// ExpiringSoon, and a negative window throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static CertInspectionResult InspectBytes(byte[] rawBytes, ReadOnlySpan<char> optionalPassword = default, DateTimeOffset? referenceUtc = null, int expiringSoonDays = DefaultExpiringSoonDays)
+    {
+        // The window is checked before the buffer, so a bad argument throws instead of being
+        // reported as a format failure by one of the catch blocks below.
+        ValidateExpiringSoonDays(expiringSoonDays);
+
         if (rawBytes == null || rawBytes.Length == 0)
         {
             return new CertInspectionResult { ValidFormat = false, ErrorMessage = "Empty certificate buffer." };
         }
 
         // One reference time is fixed here so that nested inspections, including those reached
-        // through the bundle path, judge expiry against the same instant.
+        // through the bundle path, judge expiry against the same instant. The expiring-soon window
+        // is passed along the same way.
         var reference = referenceUtc ?? DateTimeOffset.UtcNow;
 
         // Bundle JSON (AINCERT metadata export).
@@ -159,7 +187,7 @@
                 // Only the Inspection part of the import is returned, so the metadata fallbacks on
                 // the import's own fields do not reach this caller. Bad JSON or bad base64 ends in
                 // the catch below as an AINCERT-JSON failure.
-                return ParseAinCertVaultBundle(jsonText, optionalPassword, reference).Inspection;
+                return ParseAinCertVaultBundle(jsonText, optionalPassword, reference, expiringSoonDays).Inspection;
             }
             catch (Exception ex)
             {
@@ -177,7 +205,7 @@
                 using var fromPem = X509Certificate2.CreateFromPem(text.AsSpan());
                 // hasPrivateKey is passed as false, but AnalyzeCertificate still ORs in
                 // cert.HasPrivateKey.
-                return AnalyzeCertificate(fromPem, "PEM", false, reference);
+                return AnalyzeCertificate(fromPem, "PEM", false, reference, expiringSoonDays);
             }
             catch (Exception ex)
             {
@@ -190,7 +218,7 @@
             // A CryptographicException here is swallowed so that PKCS#12 gets a try. Any error
             // reported after this point is labelled PKCS12, even for input meant as DER.
             using var der = X509CertificateLoader.LoadCertificate(rawBytes);
-            return AnalyzeCertificate(der, "DER", false, reference);
+            return AnalyzeCertificate(der, "DER", false, reference, expiringSoonDays);
         }
         catch (CryptographicException)
         {
@@ -202,7 +230,7 @@
             // EphemeralKeySet keeps any private key in memory rather than in a key store, and the
             // using block disposes it once the analysis is done.
             using var pfx = X509CertificateLoader.LoadPkcs12(rawBytes, optionalPassword, X509KeyStorageFlags.EphemeralKeySet);
-            return AnalyzeCertificate(pfx, "PKCS12", pfx.HasPrivateKey, reference);
+            return AnalyzeCertificate(pfx, "PKCS12", pfx.HasPrivateKey, reference, expiringSoonDays);
         }
         catch (Exception ex)
         {
@@ -210,12 +238,19 @@
         }
     }
 
-    public static CertInspectionResult AnalyzeCertificate(X509Certificate2 cert, string format, bool hasPrivateKey, DateTimeOffset? referenceUtc = null)
+    /// <summary>
+    /// Summarizes an already loaded certificate. ExpiryState becomes ExpiringSoon when
+    /// <paramref name="expiringSoonDays"/> whole days or fewer remain, and a negative window throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static CertInspectionResult AnalyzeCertificate(X509Certificate2 cert, string format, bool hasPrivateKey, DateTimeOffset? referenceUtc = null, int expiringSoonDays = DefaultExpiringSoonDays)
     {
         if (cert == null)
         {
             throw new ArgumentNullException(nameof(cert));
         }
+
+        ValidateExpiringSoonDays(expiringSoonDays);
 
         var reference = referenceUtc ?? DateTimeOffset.UtcNow;
         // Both bounds get a zero offset in UTC, so comparisons with the reference do not depend on
@@ -226,12 +261,13 @@
         // gives -1, because Floor rounds toward negative infinity.
         var days = (int)Math.Floor((notAfter - reference).TotalDays);
 
-        // A reference earlier than NotBefore is also reported as Expired. Otherwise, 30 days or
-        // fewer left (including 0 and the last partial day) is ExpiringSoon, and 31 or more is
-        // Valid.
+        // A reference earlier than NotBefore is also reported as Expired, whatever the window.
+        // Otherwise, expiringSoonDays or fewer days left (30 by default, including 0 and the last
+        // partial day) is ExpiringSoon, and anything more is Valid. A window of 0 therefore flags
+        // only the last partial day.
         var state = reference < notBefore || reference > notAfter
             ? CertExpiryState.Expired
-            : days <= 30
+            : days <= expiringSoonDays
                 ? CertExpiryState.ExpiringSoon
                 : CertExpiryState.Valid;
 
@@ -377,8 +413,12 @@
     /// <summary>
     /// Reads a vault bundle JSON document whose schema starts with <c>aincert-vault-bundle</c>.
     /// </summary>
-    public static AinCertBundleImport ParseAinCertVaultBundle(string json, ReadOnlySpan<char> optionalPfxPassword = default, DateTimeOffset? referenceUtc = null)
-    {
+    public static AinCertBundleImport ParseAinCertVaultBundle(string json, ReadOnlySpan<char> optionalPfxPassword = default, DateTimeOffset? referenceUtc = null, int expiringSoonDays = DefaultExpiringSoonDays)
+    {
+        // Every nested inspection below receives this window, so a negative value is rejected
+        // before the JSON is looked at.
+        ValidateExpiringSoonDays(expiringSoonDays);
+
         if (string.IsNullOrWhiteSpace(json))
         {
             throw new FormatException("Empty AINCERT bundle JSON.");
@@ -429,7 +469,7 @@
             // string. That string is parsed invariantly, with offset-less times taken as UTC, or
             // the current time is used if it is absent or unparsable.
             inspection = !optionalPfxPassword.IsEmpty
-                ? InspectBytes(pfxBytes, optionalPfxPassword, referenceUtc)
+                ? InspectBytes(pfxBytes, optionalPfxPassword, referenceUtc, expiringSoonDays)
                 : cerBytes.Length == 0
                     ? new CertInspectionResult
                     {
@@ -441,19 +481,19 @@
                         SerialHex = GetStringCI(root, "SerialNumberHex") ?? string.Empty,
                         Sha256Thumbprint = GetStringCI(root, "Sha256Thumbprint") ?? string.Empty,
                     }
-                    : InspectBytes(cerBytes, default, referenceUtc);
+                    : InspectBytes(cerBytes, default, referenceUtc, expiringSoonDays);
         }
         else if (cerBytes.Length > 0)
         {
             attachment = cerBytes;
-            inspection = InspectBytes(cerBytes, default, referenceUtc);
+            inspection = InspectBytes(cerBytes, default, referenceUtc, expiringSoonDays);
         }
         else if (!string.IsNullOrWhiteSpace(chainPem))
         {
             // The PEM text itself becomes the attachment and goes through the PEM path of
             // InspectBytes.
             attachment = Encoding.UTF8.GetBytes(chainPem);
-            inspection = InspectBytes(attachment, default, referenceUtc);
+            inspection = InspectBytes(attachment, default, referenceUtc, expiringSoonDays);
         }
         else
         {
